Looking up a member on a changeset descriptor copes badly with awkward input. Asking for a null name crashes instead of reporting that there is no such member. On a server running under a Turkish culture, valid names such as ID or RepositoryChangeId are refused. When a value cannot be read, the error can mislead: a parent of the wrong kind is called missing, and a changeset without details looks like an unknown property. Null names should simply not be found, valid names should resolve under every culture, and each QueryException should state the actual reason, so that a failing query can be diagnosed.

A member lookup here runs in two stages. TryGetMember turns a name into a descriptor, and later a value function asks the parent for its ChangesetDetails and reads a key from it. The header comment promises that failures in the second stage surface as QueryException with the member name and the parent path. Both stages have inputs for which the result is wrong or the explanation is.

The first is a null name. TryGetMember has a bool result precisely so that it can say no, and an unknown name already gets false by falling through the switch. But the comparison with "Id" calls Equals on name itself, so null ends in a NullReferenceException before any member is considered. The query layer then sees a crash where it should see an ordinary miss.

The second is culture. The resolved name is lowered with ToLower(), which follows the current culture, and the result feeds both GetDescription and the switch. Under tr-TR a capital I lowers to a dotless i, so "ID" becomes a string that is not "id". No label matches and the caller gets false for a perfectly good name. RepositoryChangeId suffers in the same way because of the capital I near its end, and since the name has by then been replaced by its canonical spelling, writing it in lowercase in the query does not help.

ToLowerInvariant() is the smallest cure. I could drop the lowering altogether and switch on the canonical names, but that means rewriting the labels in two switches for no further gain, and "Id" is passed on as the caller wrote it, so it would need special handling. With the invariant form "ID" gives "id" on every server, and under cultures that already lower I to a plain i the outcome is what it is today.

For null I return false at the very top. Throwing ArgumentNullException would be defensible in a different kind of API, but a Try method that answers false for every other unusable name should do so here too. The out parameter has to be assigned before that early return, so the assignment of null to descriptor moves up to the first statement and the later one becomes redundant. A blank name needs no check of its own: it equals no member name and already ends in false.

The second stage is about wording, and the wording matters because it is all that the author of a failing query gets. GetParentValueAsChangesetProperties tests for a null parent and for a parent that is not a ChangesetDescriptor in a single condition, and says "Parent is missing" for both. Take a parent that exists with path Build.Source but is another descriptor class, and the property Comment. Today the message is "Parent is missing for property Comment", which is false, and the path that would lead to the mistake is left out. Once the two tests are separate, the null case keeps its text and the other names Build.Source and the class that was found there.

The next check, for a null object, also covers two situations. GetObject can come back empty because the descriptor has neither details nor a Parent, or because the Parent it borrows from has nothing to give. The first suggests a descriptor that was never attached, the second probably a build that simply has no changeset at that point. These descriptors without details are normal in this program: the changesets collection hands out a new ChangesetDescriptor() as its item descriptor, and the repository descriptor passes one to PropertyValueDescriptor. So I give the unattached case its own message and leave the existing "has no value" text for the other.

When the object is there but is not a ChangesetDetails, today's message says the parent is the wrong type without saying what type turned up. I add the type name of the object. For a generic collection that prints something like List`1, which is not pretty but points straight at a collection being treated as a single changeset, and it avoids any formatting helper.

The last misleading case sits in GetPropertyFunc. Its comment already notes that a ChangesetDetails built from a null DTO has an empty dictionary, so every lookup fails. For Branch on such an object the present text is "Property Branch was not found on" followed by the path, which sends the reader looking for a spelling error. Checking for an empty Properties first lets the message say that the changeset has no details. A dictionary with entries that lacks the one requested still gets the existing sentence.

I considered returning an empty value for that empty changeset instead of throwing. That would quietly change what a condition evaluates to, and it would hide the state that needs explaining. Every failure in this stage therefore stays a QueryException, and only the reason in its text improves. Code that compares the full message of the split or extended cases would notice, so it is worth checking whether anything does; code that catches the exception type is unaffected.

Several comments go stale with this. The header should say that the path is given whenever there is a parent, and that a null or unknown name never reaches the value stage. The summary of GetDescription should say which lowering it expects, since its labels depend on it, and the summaries of the two reading methods need to match the new checks.

Tests should set the current culture to tr-TR and ask for "ID" and "RepositoryChangeId", expecting true and a descriptor for both, and then ask for null, expecting false and a null descriptor. For the value stage, a test should pin the exception type and the distinguishing part of each message: no parent, a parent of another class, an unattached descriptor, an object of another type, and details built from a null DTO. One successful read of a property should sit beside them, to show that the extra checks let a normal changeset through.

@@ -3,8 +3,9 @@
  * named members such as Comment, Branch or Tags become PropertyValueDescriptors. The constructor
  * wraps the DTO in a ChangesetDetails dictionary. Each member's value function later gets that
  * object from its parent descriptor through GetObject, checks that it is a ChangesetDetails, and
- * reads the matching key. Failures at that point surface as QueryException, with the member name
- * and the parent path.
+ * reads the matching key. Failures at that point surface as QueryException, with the member name,
+ * the reason and, whenever there is a parent, its path. A null or unknown name never gets that
+ * far, because TryGetMember returns false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns the help text for a lowercased member name. Anything unrecognised, null
-		/// included, falls to default and gets an empty string.
+		/// Returns the help text for a member name lowered with the invariant culture, as the case
+		/// labels expect. Anything unrecognised, null included, falls to default and gets an empty
+		/// string.
 		/// </summary>
 		private string GetDescription( string lcMemberName )
 		{
@@ -108,8 +110,20 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Finds a member by name, ignoring case in the same way under every culture. Null is not
+		/// the name of a member, so it returns false like any unknown name.
+		/// </summary>
 		public override bool TryGetMember( string name, out IDescriptor descriptor )
 		{
+			descriptor = null;
+
+			// The comparison with "Id" below calls Equals on name itself, so null has to stop here.
+			if ( name == null )
+			{
+				return false;
+			}
+
 			IEnumerable<string> memberNames = GetMemberNames();
 			// Turns the caller's spelling into the canonical name from GetMemberNames, so
 			// "commenthtml" becomes "CommentHTML"; that canonical name is what reaches the
@@ -120,9 +134,10 @@
 				? name
 				: memberNames.FirstOrDefault( n => n.Equals( name, StringComparison.OrdinalIgnoreCase ) );
 
-			var lcMemberName = memberName?.ToLower();
-
-			descriptor = null;
+			// The case labels are written with a plain i. Lowering with the current culture would
+			// miss them on a Turkish server, where the capital I of "Id" or "RepositoryChangeId"
+			// becomes a dotless one.
+			var lcMemberName = memberName?.ToLowerInvariant();
 
 			var description = GetDescription( lcMemberName );
 
@@ -202,27 +217,43 @@
 
 		/// <summary>
 		/// Requires a ChangesetDescriptor parent whose GetObject returns a ChangesetDetails. Each
-		/// failed check throws a QueryException naming the property, and the last two checks also
-		/// name the parent's FullPath.
+		/// failed check throws a QueryException with its own reason, naming the property. All but
+		/// the check for a null parent also name the parent's FullPath, and the two type checks
+		/// name the type that was found instead.
 		/// </summary>
 		private static ChangesetDetails GetParentValueAsChangesetProperties( IDescriptor parent, string propertyName )
 		{
+			if ( parent == null )
+			{
+				throw new QueryException( "Parent is missing for property " + propertyName );
+			}
+
 			var changesetParent = parent as ChangesetDescriptor;
-			if ( parent == null || !( parent is ChangesetDescriptor ) )
-			{
-				throw new QueryException( "Parent is missing for property " + propertyName );
+			if ( changesetParent == null )
+			{
+				throw new QueryException( "Parent '" + parent.FullPath + "' is of type " + parent.GetType().Name
+					+ " and not a changeset for property " + propertyName );
 			}
 
 			var parentObject = changesetParent.GetObject();
 			if ( parentObject == null )
 			{
+				// Without a Parent there was nowhere to borrow details from, which is a different
+				// mistake from a Parent that has nothing to give.
+				if ( changesetParent.Parent == null )
+				{
+					throw new QueryException( "Parent '" + parent.FullPath
+						+ "' has no changeset and is not attached to one for property " + propertyName );
+				}
+
 				throw new QueryException( "Parent '" + parent.FullPath + "' has no value for property " + propertyName );
 			}
 
 			var changesetProperties = parentObject as ChangesetDetails;
 			if ( changesetProperties == null )
 			{
-				throw new QueryException( "Parent '" + parent.FullPath + "' is the wrong type for property " + propertyName );
+				throw new QueryException( "Parent '" + parent.FullPath + "' has a value of type " + parentObject.GetType().Name
+					+ ", which is the wrong type for property " + propertyName );
 			}
 
 			return changesetProperties;
@@ -231,11 +262,17 @@
 		/// <summary>
 		/// Reads the property from the parent's details dictionary, which ignores case. A
 		/// ChangesetDetails built from a null DTO has an empty dictionary, so every lookup against
-		/// it throws QueryException.
+		/// it throws QueryException. The message then says that the details are missing, so that it
+		/// does not read like an unknown property.
 		/// </summary>
 		protected object GetPropertyFunc( IDescriptor parent, string propertyName, string exceptionMessageFormatIfEmpty = null )
 		{
 			var changesetProperties = GetParentValueAsChangesetProperties( parent, propertyName );
+
+			if ( changesetProperties.Properties.Count == 0 )
+			{
+				throw new QueryException( "Parent '" + parent.FullPath + "' has a changeset without details for property " + propertyName );
+			}
 
 			if ( !changesetProperties.Properties.ContainsKey( propertyName ) )
 			{
